Walking the matrix header tree is all-or-nothing today. The preorder traversal helpers always go into every child subtree, so code that only cares about part of the tree has to visit everything and filter afterwards. Examples are the nodes down to a certain depth, or nothing below a node that is not expanded. A search also keeps looking inside branches the caller already knows are irrelevant. I'd like callers to be able to say, node by node, whether the traversal, the first-match search and the collect-all search should go below that node. Existing calls must keep visiting the whole tree as they do now.

The node keeps an ordered child list and offers three traversals over it. ForEach runs the action on the node and then recurses into each child in list order. Find returns the first node in that same preorder that satisfies the predicate, or null. FindAll is built on ForEach and collects every match. All three always descend into every child. Nothing lets the caller say "this node, but not what is under it".

That is a real gap for this class's job. A header tree is folded and unfolded: nodes carry a MinusPlusState and a Deep value. The questions callers ask are therefore often about a pruned part of the tree, such as only the levels down to some depth, or only the nodes not hidden beneath a folded parent. Today such a caller has to walk the full tree and then throw results away. For Find that is worse than wasted work. If the first preorder match lies inside a branch the caller wanted to ignore, Find returns that node and never reaches a later match in a branch the caller does care about. Filtering afterwards cannot recover from that.

The need has one shape across all three methods: a per-node decision about whether to descend. So I want one concept, a second predicate called descendInto, that each traversal accepts. The node itself is always visited or tested. descendInto is asked only whether its children should be. Keeping "visit" and "descend" apart matters: a folded node is still drawn and still selectable, only its contents are not. When a node is rejected by descendInto, the node still reaches the action or predicate, but its children do not.

I considered letting the action or match predicate return a tri-state such as "continue, skip children, stop". That changes the signature of every existing call. The calls that exist today pass plain lambdas to ForEach and Find: setting SelectedState on every node, finding the node for a given code node, and so on. All of them must keep compiling and behave as now. A separate optional predicate leaves those calls untouched. I also considered a depth-limit integer. But depth is only one possible pruning rule, and a predicate expresses it easily as n => n.Deep < limit, so the integer would be a narrower feature for no gain.

For compatibility, the existing single-argument methods stay and delegate to the new overloads with a null descendInto. Null means "always descend", which is exactly today's behaviour. No caller sees a difference. Overload resolution is unambiguous because the new overloads take two parameters, and the lambdas callers pass today still bind to the one-parameter forms.

In the new ForEach the order inside one node is: run the action, then ask descendInto, then recurse. Asking after the action means an action that changes the node's state, for example its expand state, is seen by descendInto for that same node. That seems the least surprising order. In Find the match test comes first, so a rejected node can still be returned. Only if it does not match and descendInto rejects it does Find return null for that branch. The recursive call passes descendInto along. FindAll just forwards descendInto to the ForEach overload, so it keeps its documented equivalence with ForEach's order.

An example tree: root R has children A and B in that order, and A has children A1 and A2. ForEach collecting visited nodes gives R, A, A1, A2, B today, and the same with a null descendInto. With descendInto n => n != A it gives R, A, B. With descendInto n => n.Deep < 2 it also gives R, A, B: R has Deep 1 and is accepted, while A and B have Deep 2 and their children are skipped. For Find with predicate n => n == A1, today's call and the null case return A1. With descendInto rejecting A, the result is null, because A itself does not match and its subtree is never entered.

Edge cases. A leaf rejected by descendInto behaves the same as an accepted one, since it has no children. If descendInto rejects the node the traversal starts on, only that node is visited or tested. That also holds for the root, and it is consistent with "the node itself is always visited". The predicate is called at most once per visited node, and never for skipped descendants. The iteration over m_Children stays index-based, as in the current code. The header comment at the top of the file describes the traversals as always visiting each child subtree, so it needs a clause about the optional pruning to stay accurate. The doc comments on the new overloads spell out the null meaning.

Tests should pin down several things: that the one-argument forms and the null-descendInto forms return identical sequences on a multi-level tree; that a rejected node is still passed to the action and still eligible as a Find or FindAll result; that none of its descendants are; that Find returns a later match in an accepted sibling branch when an earlier match sits under a rejected node; and that descendInto is never invoked for nodes below a rejected one.

Nothing else in the class depends on the traversal shape. AreEquals and Clone recurse over m_Children directly, and the layout and state properties are plain storage, so they stay as they are.

@@ -3,7 +3,8 @@
  * and position, plus/minus state, rectangles, pointed and selected states) that other code sets
  * and reads. The node's role in the tree is not stored but derived from its parent and child
  * counts, and its depth is likewise computed by walking up. ForEach, Find and FindAll visit the
- * node first and then each child subtree in list order. Parent and Children are exposed directly,
+ * node first and then each child subtree in list order; their overloads taking a descendInto
+ * predicate skip the descendants of any node it rejects. Parent and Children are exposed directly,
  * so callers that move nodes must keep both sides consistent themselves.
  */
 using System;
@@ -167,23 +168,45 @@
         /// </summary>
         internal void ForEach(Action<HeaderConfigNode> action)
         {
+            ForEach(action, null);
+        }
+        /// <summary>
+        /// Visits this node, then the child subtrees in list order, but only descends below a node
+        /// when descendInto accepts it; a rejected node is still visited itself. A null
+        /// descendInto visits the whole subtree.
+        /// </summary>
+        internal void ForEach(Action<HeaderConfigNode> action, Predicate<HeaderConfigNode> descendInto)
+        {
             action(this);
+            if (descendInto != null && !descendInto(this))
+                return;
             for (int i = 0; i < m_Children.Count; i++)
             {
-                m_Children[i].ForEach(action);
+                m_Children[i].ForEach(action, descendInto);
             }
         }
         /// <summary>
         /// Returns the first match in preorder, or null when no node matches.
         /// </summary>
         internal HeaderConfigNode Find(Predicate<HeaderConfigNode> predicate)
+        {
+            return Find(predicate, null);
+        }
+        /// <summary>
+        /// Returns the first match in preorder, skipping the descendants of every node that
+        /// descendInto rejects, or null when no visited node matches. A null descendInto searches
+        /// the whole subtree.
+        /// </summary>
+        internal HeaderConfigNode Find(Predicate<HeaderConfigNode> predicate, Predicate<HeaderConfigNode> descendInto)
         {
             if (predicate(this))
                 return this;
+            if (descendInto != null && !descendInto(this))
+                return null;
 
             for (int i = 0; i < m_Children.Count; i++)
             {
-                HeaderConfigNode found = m_Children[i].Find(predicate);
+                HeaderConfigNode found = m_Children[i].Find(predicate, descendInto);
                 if (found != null)
                     return found;
             }
@@ -193,6 +216,14 @@
         /// Collects every match in the same preorder as ForEach.
         /// </summary>
         internal List<HeaderConfigNode> FindAll(Predicate<HeaderConfigNode> predicate)
+        {
+            return FindAll(predicate, null);
+        }
+        /// <summary>
+        /// Collects every match in the same pruned preorder as the ForEach overload taking
+        /// descendInto; a null descendInto collects from the whole subtree.
+        /// </summary>
+        internal List<HeaderConfigNode> FindAll(Predicate<HeaderConfigNode> predicate, Predicate<HeaderConfigNode> descendInto)
         {
             var result = new List<HeaderConfigNode>();
             ForEach(node =>
@@ -201,7 +232,7 @@
                 {
                     result.Add(node);
                 }
-            });
+            }, descendInto);
 
             return result;
         }
